On the generic container master-data screen, a user can open the container's messages or its processing info halfway through typing. On return, the fields are filled from the container again, so an entry such as a new customer number is lost without a word and has to be typed again. Entries not yet confirmed should still be there when the user comes back to the same container, and an edited customer number should stay visible. Merely looking at messages or processing info must not validate or change the container, and entries must never turn up on a different container.

The two buttons that open the messages view and the processing info view do one thing today: if the container has a ContainerId, they call Navigate with the target view. Nothing records what stands in the input fields at that moment. When the screen comes back, InitData reads session.ScannedGenericContainer again and assigns the container's values to the view, the origin code and customer number among them. Whatever the user typed and had not confirmed is overwritten by that assignment.

Take a container whose stored customer number is "1000" and whose origin code is "DE". The user types "2000" as customer number, leaves the origin code alone and opens the messages. On return, the present lines set the customer number in the view from the container, so the field reads "1000" again. There is no dialog and no hint, and a user who does not look twice confirms the old number believing the new one is in place.

The obvious shortcut is to write the view into genericContainer before leaving, because InitData would then read the typed values back by itself. I decide against it. The container is read or changed by most handlers in this class, and it is the very object the session holds, so half-finished input would become visible to anything else that looks at it. The comments beside both buttons also say that leaving unlocks the container, and changing an object just as its lock is given up is the wrong moment.

Running the confirm-time check before opening these views is no better. A user may open the messages precisely because something about the container is unclear, and an incomplete field should not bar the way. So the typed values belong in the action, apart from the container, and the container should learn of them only through the handlers that already write to it.

I therefore keep a small private object, UnsavedInput, in a field of the action. It holds the container the entries belong to and one string for each of the material number, container number, origin code and customer number. RememberInput fills it just before each of the two Navigate calls, because the view still shows the typed text there and Navigate is what leaves the screen.

Only edited fields are kept. EditedValue compares the typed text with the container's value and gives null if they agree. In the example the customer number yields "2000" and the origin code yields null. A null entry is skipped later, so an untouched field always shows what the container holds on return, even if that value has changed in the meantime. If all four are null, the field of the action is set to null, which also clears anything left from an earlier visit.

Two inputs deserve care in that comparison. A stored value may be null where the view shows an empty text, so a null is treated as the empty string and does not count as an edit. An emptied field is an edit, however: with "1000" stored and an empty text typed, EditedValue returns the empty string rather than null, and the field comes back empty. That is why the restoring code tests for null and not for emptiness.

The remembered object also has to go away at the right time. InitData takes it into a local variable and clears the field before it checks whether there is a container at all. The entries are thus offered once, and the error branch for a missing container cannot leave them behind for a later call. If the user opens the messages a second time, RememberInput compares the fields anew and keeps whatever still differs.

For deciding whether the entries still apply, I compare the container by reference rather than by ContainerId. The identifier would also match a copy loaded much later, after the user has wandered off and someone else has possibly changed the data, and old input would then cover fresh values. With the reference, a different object simply gets its own values, as it does now. The price is that a side view which replaces the session's container would lose the entries as today. It probably does not, but that is worth checking.

Restoring happens right after the view has received the container's values. In the example the customer number is first set to "1000" and then to "2000", while the origin code stays at "DE". For an edited material number I also call the existing ProductChanged handler, so that the product and its description follow the restored number. The view probably raises that event by itself when the number is set; a second lookup of the same number would then be redundant but harmless.

The customer field needs one more step. InitData hides it for an existing container that is not customer owned and has an EmptyProduct, unless a user parameter allows it. A user can start with no product, enter both a product and a customer number, and come back to find that the rule now applies. The restored number would then sit in a hidden field and could be saved unseen. So an edited customer number keeps the field visible, through an additional condition in the same test. Without an edited number the rule gives the same answer as before, and its comment has to name the new exception.

Some things I leave alone on purpose. Both buttons keep their test for an empty ContainerId, so a new container still cannot open either view and nothing is remembered for it. The order of unlocking and leaving is untouched, and nothing about locking on return changes either; apart from the product that ProductChanged sets on the container, restoring entries only fills the screen and saves nothing. The barcode is not among the kept fields, because InitData presets it from the session.

The approach rests on the action object being the same one before and after the visit, since the entries live in an instance field. That is probably so, because the view's handlers are bound to an action instance, but it should be confirmed. If a fresh action were created, the field would start as null and the screen would behave as it does today, which is a safe way to fail.

A test should pin down the example first: "2000" typed over "1000" survives a visit to either view, the untouched origin code still comes from the container, and the container itself still holds "1000" until the user confirms. Next come the emptied field, which returns empty, and the stored null, which does not count as an edit. Then a different container in the session on return must show only its own values, and a further opening without another visit must not bring the entries back. Last, an edited customer number stays visible where the hiding rule would otherwise apply, and the field is still hidden when that number was not edited.

@@ -5,7 +5,9 @@
  * CheckGenericContainer writes the view fields back and validates them. Changed data is then
  * saved, with a SAP goods receipt booked for new containers, a pending temporary container may be
  * mapped, and control returns to the last mark or history step. Navigate unlocks an existing
- * container whenever the screen is left for a view outside the MDM screens.
+ * container whenever the screen is left for a view outside the MDM screens. Entries typed before
+ * opening the messages or processing info view are kept in this action and shown again when the
+ * screen comes back with the same container.
  */
 namespace Vallalor.Babel.Action {
     using System;
@@ -41,6 +43,30 @@
         /// The container is set in InitData and is read and changed by every handler below.
         /// </summary>
         private GenericContainer genericContainer;
+        /// <summary>
+        /// Entries that were typed but not confirmed when the user left for the messages or the
+        /// processing info view; null when there are none. InitData takes them out once.
+        /// </summary>
+        private UnsavedInput unsavedInput = null;
+
+        /// <summary>
+        /// Typed values that belong to one container. A value is null when the field was not
+        /// edited; an empty string means that the user cleared the field.
+        /// </summary>
+        private class UnsavedInput {
+            public GenericContainer Container = null;
+            public string MaterialNumber = null;
+            public string ContainerNumb = null;
+            public string OriginCode = null;
+            public string CustomerNumber = null;
+
+            public bool HasValues {
+                get {
+                    return null != this.MaterialNumber || null != this.ContainerNumb
+                        || null != this.OriginCode || null != this.CustomerNumber;
+                }
+            }
+        }
 
         /// <summary>
         /// Unlocking is skipped while moving between the three MDM views, and for a container with
@@ -122,6 +148,10 @@
             // dialog, a log entry and a history step back.
             genericContainer = this.session.ScannedGenericContainer;
 
+            // Kept entries are taken out in every case, so that they are offered only once.
+            UnsavedInput input = this.unsavedInput;
+            this.unsavedInput = null;
+
             if (null != genericContainer) {
                 this.view.Barcode = this.session.Barcode;
 
@@ -148,10 +178,19 @@
                 this.view.CustomerNumber = genericContainer.CustomerNumber;
                 this.view.CustomerVisible = true;
 
+                // Entries typed before a visit to the messages or processing info view replace the
+                // container values, but only if the session still holds the same container object.
+                bool customerEdited = false;
+                if (null != input && object.ReferenceEquals(input.Container, genericContainer)) {
+                    this.RestoreInput(input);
+                    customerEdited = null != input.CustomerNumber;
+                }
+
                 // The customer field is hidden only for an existing container that is not customer
                 // owned and has an EmptyProduct, unless the user has the enabling parameter
-                // active.
+                // active or a customer number edited by the user was just restored.
                 if(!genericContainer.IsCustomerOwned && genericContainer.EmptyProduct != null && !genericContainer.ContainerId.Equals(string.Empty) 
+                    && !customerEdited
                     && !this.session.User.ParameterActive("ALLOW_CONTAINER_MESSER2_CUSTOM"))
                 {
                     this.view.CustomerVisible = false;
@@ -377,6 +416,7 @@
             // unlocks the container.
             if (!this.genericContainer.ContainerId.Equals(string.Empty))
             {
+                this.RememberInput();
                 Navigate("mdmContainerMessagesView");
             }
         }
@@ -407,7 +447,58 @@
             // view also unlocks the container in Navigate.
             if (!this.genericContainer.ContainerId.Equals(string.Empty))
             {
+                this.RememberInput();
                 Navigate("mdmShowProcessingInfoView");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entries of the view that differ from the container, so that InitData can show
+        /// them again. The container is not changed and nothing is validated.
+        /// </summary>
+        private void RememberInput()
+        {
+            UnsavedInput input = new UnsavedInput();
+            input.Container = this.genericContainer;
+            input.MaterialNumber = EditedValue(this.view.MaterialNumber, this.genericContainer.MatNrEmpty);
+            input.ContainerNumb = EditedValue(this.view.ContainerNumb, this.genericContainer.ContainerNumb);
+            input.OriginCode = EditedValue(this.view.OriginCode, this.genericContainer.OriginCode);
+            input.CustomerNumber = EditedValue(this.view.CustomerNumber, this.genericContainer.CustomerNumber);
+            this.unsavedInput = input.HasValues ? input : null;
+        }
+
+        /// <summary>
+        /// Returns the typed value, or null if it equals the stored one. A stored null counts as
+        /// an empty field.
+        /// </summary>
+        private static string EditedValue(string typed, string stored)
+        {
+            string shown = null == stored ? string.Empty : stored;
+            return shown.Equals(typed) ? null : typed;
+        }
+
+        /// <summary>
+        /// Writes the edited values back into the view and leaves all other fields alone.
+        /// </summary>
+        private void RestoreInput(UnsavedInput input)
+        {
+            if (null != input.MaterialNumber)
+            {
+                this.view.MaterialNumber = input.MaterialNumber;
+                // The product and its description have to follow the restored number.
+                this.ProductChanged();
+            }
+            if (null != input.ContainerNumb)
+            {
+                this.view.ContainerNumb = input.ContainerNumb;
+            }
+            if (null != input.OriginCode)
+            {
+                this.view.OriginCode = input.OriginCode;
+            }
+            if (null != input.CustomerNumber)
+            {
+                this.view.CustomerNumber = input.CustomerNumber;
             }
         }
     }
